In the cash-cut movements grid, a sale paid with more than one method shows its full amount beside one method text, so whoever counts the drawer cannot tell how much was cash, card or transfer. Split sales, online and pending offline, should show the amount for each method in their reference text. Sales paid with a single method should read exactly as they do today.

Each sale row puts the stored payment method in MetodoPago, the order or folio text in Referencia and the whole sale amount in Monto. The offline rows do the same with the queued sale and its total. None of these fields says how the money was divided. The payment does carry the parts separately, in CashAmount, CardAmount and TransferAmount, so the information exists and is simply not displayed. Anyone comparing the grid with per-method figures has to open the order to find out what a split sale contributed.

I want the detail in Referencia rather than in MetodoPago. The reference is already free text that joins an order or folio with a payment reference, so one more segment after the same " | " separator fits it. MetodoPago is a short value that a filter or printed layout probably relies on, and I leave it as stored. I also keep the detail out of BuildPaymentReference itself, because the cut and history part of the view model fills a Referencia with it too, and this need concerns only the terminal movements grid. A small helper that receives the finished reference and three amounts serves both kinds of sale row.

Take a sale whose reference is "Orden #15", with Amount 100, cash 30 and card 70. Today the row reads "Orden #15" with Monto 100. With the new text it reads "Orden #15 | Efectivo 30.00 + Tarjeta 70.00" in a culture with a decimal point, and Monto is still 100. A card-only sale of 100 produces one part, so the helper hands back the reference untouched. The amounts use N2, which follows the current culture and adds no currency symbol.

Change given back is the case to be careful with. For stored payments I pass GetCashPortion(p) instead of the raw cash tendered, so the row uses the portion that the view model already defines for cash. That method takes a Payment, so a queued sale cannot go through it directly; there I cap the cash at the sale total. An offline sale of 100 with 150 tendered and no other part yields 100 as cash, a single part, and therefore no extra text. For a split sale, the cap could only differ from the recorded cash if the sale held more cash than its whole total, which would be odd data. Parts that are zero or negative are skipped, so an ordinary sale never gains a "Tarjeta 0.00".

Tests should pin down a cash and card split, a cash and transfer split, and all three together, checking the order cash, card, transfer. They should also confirm that a single-method sale keeps its reference unchanged, and that an offline split gets the same wording as an online one. The expected strings need a fixed culture, since the decimal separator depends on it. The width of the reference column still has to be checked against the longest text, a folio plus payment reference plus three parts.

@@ -252,7 +252,11 @@
                 Hora = p.CreatedAt.ToString("HH:mm"),
                 Tipo = "Venta",
                 MetodoPago = p.PaymentMethod,
-                Referencia = BuildPaymentReference(p),
+                Referencia = AppendSplitDetail(
+                    BuildPaymentReference(p),
+                    GetCashPortion(p),
+                    p.CardAmount,
+                    p.TransferAmount),
                 Monto = p.Amount
             });
         }
@@ -265,7 +269,11 @@
                 Hora = offline.Sale.CreatedAt.ToString("HH:mm"),
                 Tipo = "Venta (Offline)",
                 MetodoPago = offline.Sale.PaymentMethod,
-                Referencia = BuildOfflinePaymentReference(offline.Sale),
+                Referencia = AppendSplitDetail(
+                    BuildOfflinePaymentReference(offline.Sale),
+                    Math.Min(offline.Sale.CashAmount, offline.Sale.Total),
+                    offline.Sale.CardAmount,
+                    offline.Sale.TransferAmount),
                 Monto = offline.Sale.Total
             });
         }
@@ -336,6 +344,31 @@
     }
 
     /// <summary>
+    /// Adds the amount paid with each method when a sale used more than one. For example,
+    /// "Orden #15" with 30 cash and 70 card gives "Orden #15 | Efectivo 30.00 + Tarjeta 70.00".
+    /// A sale paid with a single method keeps its reference unchanged.
+    /// </summary>
+    private static string AppendSplitDetail(
+        string reference,
+        decimal cash,
+        decimal card,
+        decimal transfer)
+    {
+        var parts = new List<string>();
+
+        if (cash > 0m)
+            parts.Add($"Efectivo {cash:N2}");
+        if (card > 0m)
+            parts.Add($"Tarjeta {card:N2}");
+        if (transfer > 0m)
+            parts.Add($"Transferencia {transfer:N2}");
+
+        return parts.Count < 2
+            ? reference
+            : reference + " | " + string.Join(" + ", parts);
+    }
+
+    /// <summary>
     /// Uses the local folio text, or falls back to the order number. For example, an empty folio,
     /// OrderId 15 and ReferenceFolio "A1" give "Orden #15 | Ref: A1".
     /// </summary>
